GetVector1 and WriteToVector1 both accept an optional path: either a file, or a directory that receives the configured file name. GET_VECTOR and WriteToVector2 do not. They always use the vector's configured path, resolved against the working directory. A caller that keeps a vector file somewhere else, such as an output or backup folder, can read and write it through one pair of methods but not the other. Reading every line with GET_VECTOR and building the line field by field with WriteToVector2 should accept the same kind of explicit path. Existing calls without a path must behave exactly as they do today.

Today the class has two ways to read a vector and two ways to write one. GetVector1 and WriteToVector1 take an optional FP. When it is given, GetFilePath maps it to a file. A path that cannot be inspected, or an existing file with a name part, is kept as is. An existing directory is joined with the file name of the configured path. Anything else gives an empty string. Without FP, the configured path (FILE_PATH1 for vector 1, FILE_PATH2 otherwise) goes through Helper.GetfullPath with WD. GET_VECTOR and WriteToVector2 hard-code that second branch: each calls Helper.GetfullPath(vector == 1 ? FILE_PATH1 : FILE_PATH2, WD) inline. WriteToVector2 also reads the stored record with GetVector1(vector, out Err), with no FP. So these two methods cannot be pointed anywhere else.

The resolution rule already exists in full inside GetVector1, wrapped in a null-initialised variable and a try/catch around a ternary that cannot throw. Instead of copying that block twice more, I want one private ResolveFilePath(vector, FP, out Err). It picks the configured path, uses GetFilePath when FP is non-empty, and uses Helper.GetfullPath otherwise. GetVector1 then calls it directly. Its result is the same as before. Err is still set to "" by GetFilePath, or stays "" from the start of the method. An empty result still reaches the "ERROR: Path to File not found..." branch. I keep the old comment's point about the empty string there, and move the description of the rule into the helper's summary.

I leave WriteToVector1 as it stands. Its resolution sits inside a try that logs and rethrows. It already supports FP, and it works, so reshaping it does nothing for this task.

For the signatures I add overloads instead of optional parameters. The class implements IDAL.IVector1, which probably declares GET_VECTOR(int) and WriteToVector2(VectorInfo1, int) with exactly those parameter lists. Changing them to carry a defaulted FP would probably break that implementation. So the existing two methods stay with their signatures and forward to new GET_VECTOR(int, string) and WriteToVector2(VectorInfo1, int, string), passing null. Calls like WriteToVector2(v, 1) still bind to the two-argument form, because the new one has no default. The interface probably has to be widened separately before callers that only hold an IVector1 can reach the path form. That is outside this class.

In the new WriteToVector2 the path is resolved once at the top of the try. The stored-record lookup becomes GetVector1(vector, out Err, FP). I pass FP itself, not the resolved path. With FP null, that call is literally what runs today. With FP set, GetVector1 resolves it through the same helper, so the comparison and the write use the same file. The final write uses the resolved FILE_PATH in place of the inline Helper.GetfullPath expression. With FP null, that value is the same expression, just computed a little earlier. If Helper.GetfullPath throws, it still throws inside the same try, which logs and returns false. The field-building loop, the header handling and the CompareTo rule are untouched.

One case needs care. When FP is given but GetFilePath returns an empty string, for example an existing directory while the configured path is null, GetVector1 returns null. That reads as "nothing stored", so the method would go on to call Helper.WriteDataToFiles with an empty path. I don't want to depend on what that helper does with an empty name. So for a non-empty FP only, an empty result throws the same ApplicationException text WriteToVector1 uses. The existing catch logs it and returns false. I do not apply this guard when FP is null. That path would otherwise gain a new log line and could fail earlier than it does today, and callers without FP must see no difference.

GET_VECTOR is simpler. It resolves the path with the helper and passes it to File.ReadAllLines with the same encoding and the same blank-line filter. The per-line VectorTypes1 call and the INDEX_POSITION reset stay as they are. An empty or null path needs no extra guard here. File.ReadAllLines throws on it, and the method's catch already logs and returns null. That is exactly the outcome with an unresolvable configured path today. The Err from the helper is not surfaced, because GET_VECTOR has no out parameter and GetFilePath only ever sets it to "".

Take an example. Vector 2 has FILE_PATH2 set to cfg/v2.txt, and an existing directory named out. Today WriteToVector2(v, 2) and GET_VECTOR(2) both work on Helper.GetfullPath("cfg/v2.txt", WD), and there is no way to reach out/v2.txt. With the new lines, WriteToVector2(v, 2, "out") compares v against the record GetVector1 loads from out/v2.txt. It writes the built line there when no record exists or the stored one compares greater. GET_VECTOR(2, "out") reads the last non-blank line of out/v2.txt.

A second example: FP is backup/v1.txt, a file that does not exist yet. File.GetAttributes throws, GetFilePath keeps the name, and WriteToVector2(v, 1, "backup/v1.txt") writes to that path, since GetVector1 finds nothing there. GET_VECTOR(1, "backup/v1.txt") on the same missing file gets an exception from File.ReadAllLines. It logs the exception and returns null, the same outcome as with a missing configured file today.

The doc comments need adjusting to match. The WriteToVector2 summary says "It always writes to the configured path", which stops being true of the class as a whole. It becomes a statement about the two-argument form, and the new overload gets its own summary covering FP and the false result for an unresolved FP. GET_VECTOR's summary names "the configured file", so the new overload's summary explains what FP may be. GetVector1's inline comment now points at ResolveFilePath for the rule and keeps the note about the empty path.

Tests should pin down several things. GET_VECTOR(n) and GET_VECTOR(n, null) return the same object for the configured file. WriteToVector2 with an existing directory writes to that directory joined with the configured file name, and leaves the configured file unchanged. WriteToVector2 with a non-existent file path writes exactly there. With an existing directory and no configured path, it returns false and writes nothing. The stored-record rule still holds under FP: a second write of a record that compares equal or higher to the stored one returns true and leaves the file as it was. GetVector1 should still return null with the path-not-found message when neither FP nor configuration gives a path.

@@ -73,26 +73,9 @@
         public VectorInfo1 GetVector1(int vector,out string Err,string FP = null)
         {
             Err = "";
-            string FILE_PATH = null;
-            if(string.IsNullOrEmpty(FILE_PATH))
-            {
-                try {
-                    FILE_PATH = vector == 1 ? FILE_PATH1 : FILE_PATH2;
-                   } catch {
-                   FILE_PATH = null;
-                }
-             }
-                 // An explicit FP overrides the configured path. GetFilePath may keep FP, join a
-                 // directory FP with the configured file name, or return an empty string, and the
-                 // empty string ends in the path-not-found error below.
-                 if (!string.IsNullOrEmpty(FP))
-            {
-                FILE_PATH = GetFilePath(FP, FILE_PATH, out Err);
-            }
-            else
-            {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
+            // ResolveFilePath lets an explicit FP override the configured path; an empty result
+            // ends in the path-not-found error below.
+            string FILE_PATH = ResolveFilePath(vector, FP, out Err);
 
             if (string.IsNullOrEmpty(FILE_PATH))
             {
@@ -153,6 +136,24 @@
 
 
         /// <summary>
+        /// Picks the configured path for the vector (1 gives FILE_PATH1, any other value
+        /// FILE_PATH2) and resolves it. An explicit FP overrides the configured path: GetFilePath
+        /// may keep FP, join a directory FP with the configured file name, or return an empty
+        /// string. Without FP the configured path is resolved against WD with Helper.GetfullPath.
+        /// An empty result means no path was found.
+        /// </summary>
+        private string ResolveFilePath(int vector, string FP, out string Err)
+        {
+            Err = "";
+            string FILE_PATH = vector == 1 ? FILE_PATH1 : FILE_PATH2;
+            if (!string.IsNullOrEmpty(FP))
+            {
+                return GetFilePath(FP, FILE_PATH, out Err);
+            }
+            return Helper.GetfullPath(FILE_PATH, WD);
+        }
+
+        /// <summary>
         /// Writes V1 through GenericData.WriteToGenericObject to the chosen vector's file, or to
         /// the file FP resolves to. Returns false for a null V1 or a missing data type. Returns
         /// true without writing when a stored record exists and does not compare greater than V1.
@@ -220,19 +221,34 @@
         }
 
         /// <summary>
-        /// Builds the output line field by field instead of going through GenericData. It always
+        /// Builds the output line field by field instead of going through GenericData. This form
         /// writes to the configured path for the vector, resolved against WD. It applies the same
         /// stored-record rule as WriteToVector1, but any exception is logged and returns false.
         /// </summary>
         public bool WriteToVector2(VectorInfo1 V1, int vector)
+        {
+            return WriteToVector2(V1, vector, null);
+        }
+
+        /// <summary>
+        /// Same as WriteToVector2 above, but a non-empty FP names the target file, or a directory
+        /// that receives the configured file name, as in WriteToVector1. The stored record is
+        /// read from the same file. When FP resolves to no path, the failure is logged and false
+        /// is returned.
+        /// </summary>
+        public bool WriteToVector2(VectorInfo1 V1, int vector, string FP)
         {
             if (V1 == null)
                 return false;
             string Err = "";
             try
             {
-
-                VectorInfo1 _vector_ = GetVector1(vector,out Err);
+                string FILE_PATH = ResolveFilePath(vector, FP, out Err);
+                if (!string.IsNullOrEmpty(FP) && string.IsNullOrEmpty(FILE_PATH))
+                {
+                    throw new ApplicationException("ERROR: Path to File not found...");
+                }
+                VectorInfo1 _vector_ = GetVector1(vector,out Err, FP);
                 if (_vector_ == null || _vector_.CompareTo(V1) > 0)
                 {
                     Type data_type = null;
@@ -260,7 +276,7 @@
                         }
                         if (new_line != null && new_line.Length > 0)
                         {
-                            return Helper.WriteDataToFiles(Helper.GetfullPath(vector == 1 ? FILE_PATH1 : FILE_PATH2, WD), new_line.ToString(), Serializer.encoding);
+                            return Helper.WriteDataToFiles(FILE_PATH, new_line.ToString(), Serializer.encoding);
                         }
                     } 
                     return false;
@@ -400,6 +416,16 @@
         /// </summary>
         public VectorInfo1 GET_VECTOR(int vector)
         {
+            return GET_VECTOR(vector, null);
+        }
+
+        /// <summary>
+        /// Same as GET_VECTOR above, but a non-empty FP names the file to read, or a directory
+        /// holding a file with the configured file name. A path that cannot be read is logged and
+        /// gives null.
+        /// </summary>
+        public VectorInfo1 GET_VECTOR(int vector, string FP)
+        {
             Type data_type = null;
             Assembly assembly = DALFactory.DataAccess.GetAssemblyTypeVectorInfo1(out data_type);
             object vector_object = null;
@@ -407,7 +433,9 @@
             {
                 try
                 {
-                    IEnumerable<string> lines = File.ReadAllLines(Helper.GetfullPath(vector == 1 ? FILE_PATH1 : FILE_PATH2, WD), Encoding.GetEncoding(Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
+                    string Err = "";
+                    string FILE_PATH = ResolveFilePath(vector, FP, out Err);
+                    IEnumerable<string> lines = File.ReadAllLines(FILE_PATH, Encoding.GetEncoding(Serializer.encoding)).Where(line => !string.IsNullOrWhiteSpace(line));
                     foreach (string line in lines)
                     {
                         vector_object = VectorTypes1(line.ToString(), data_type, null);
